In Level3 and Level4 the fighting enemy is built facing +z, the same way the player runs, so a fighter spawned ahead of the player stands with its back to them. Its punch and kick points sit 0.4 in front of it, which is the side away from the player. The running enemy is turned toward the player, but its child objects are not turned with it.

Every enemy, and every part hung under it, should face the player coming up from -z. Hand and foot points should stay correct however the enemy is turned.

The two enemy prefabs are built in opposite directions today. RunningEnemy sets its transform.rotation to Quaternion.Euler (0f, 180f, 0f), and its comment says why: forward becomes (0, 0, -1), toward a player running along +z. FightingEnemy never touches its rotation, so its forward stays (0, 0, 1). The player runs along +z from the origin and the end point lies far down +z, so enemies are met ahead of the player, at larger z. A fighter built this way faces away from the player it is supposed to fight.

The hit points make this worse. LH_punch, RH_punch, LH_kick and RH_kick are placed at z = 0.4, which is "in front" only for an unturned enemy. The comment next to them says so: Make takes world positions, and the numbers are offsets only because the enemy stands at the origin. With an unturned fighter the fists are on the far side from the player, so any effect or hit test tied to those transforms is probably half a metre in the wrong direction.

Copying the running enemy's rotation line into FightingEnemy is not enough on its own, because of how Make works. Make sets the parent first and then writes transform.position, which is a world position. Under a parent at the origin turned 180 degrees, world (-0.3, 1.4, 0.4) is still behind the enemy as the player sees it. It is also on the enemy's right, not its left, because turning about y swaps sides as well as front and back. I would have to write every hit point as a hand-mirrored world coordinate, and that would silently break again the moment the prefab moved or turned.

Make has a second weakness that turning enemies exposes. It gives a new child no rotation. A fresh GameObject starts with identity rotation. If assigning transform.parent keeps the world pose, as it does in Unity, a child made under an enemy turned 180 degrees still faces +z in the world. It ends up locally turned the other way from its parent. The running enemy's Root and Body are made under an already-turned enemy, so they probably face backwards relative to it today.

The fix I want is to make Make's parent argument mean something useful. Without a parent, position stays a world position, exactly as now. With a parent, position becomes an offset in the parent's own frame, and the new object takes the parent's rotation. That is what the inspector shows for a child, which matches the file's aim of building scenes the way the editor would save them.

I compute the pose directly from the parent: rotation = parent.rotation and position = parent.position + parent.rotation * position. I set both after the parent assignment, so whatever the parent assignment does to the pose is overwritten by the pose I ask for. This works whether the engine keeps world or local values on reparenting, which I would rather not depend on. Quaternion times Vector3 is standard UnityEngine, the same library that already supplies Quaternion.Euler.

I could have written localPosition and localRotation instead. But the file only ever writes world-space rotation and position, and the body I write uses only those two, so I stay with them.

The turning itself gets one home. Both builders need the same 180-degree turn about y, and the reason belongs in one comment rather than two copies that can drift apart. So I move the rotation line and its explanation into a small helper that RunningEnemy and FightingEnemy both call. The call has to come before any child is made, because Make copies the parent's rotation at the moment the child is created. A child made before the turn would be left facing the old way. RunningEnemy already turns the enemy right after making it, and FightingEnemy does the same with the new call, so every child comes after the turn.

Once the enemy is turned and Make works in the parent's frame, the hit point numbers can stay as they are. (-0.3, 1.4, 0.4) now means the enemy's own left hand, at shoulder height, 0.4 toward what it faces. Their comment changes to say that. It also says clones keep these points because a child follows its parent's rotation as well as its position.

A worked example shows the difference. Take LH_punch. Today it lands at world (-0.3, 1.4, 0.4), under a parent that faces +z, so it is 0.4 on the side away from an approaching player. With the new lines the enemy is turned 180 degrees about y. Euler (0, 180, 0) maps (x, y, z) to (-x, y, -z), so the point lands at about (0.3, 1.4, -0.4). That is the enemy's left as it faces -z, 0.4 toward the player, and the point faces -z like the enemy.

The new comment above Make carries a second example. A parent at (0, 0, 5) turned 180 degrees, with offset (1, 0, 0), gives (0, 0, 5) + (-1, 0, 0) = (-1, 0, 5). Under the old rule an unturned parent at (0, 0, 5) with the same offset gave world (1, 0, 0), a local offset of (1, 0, -5). That case is what the old comment described, and it no longer holds, so that comment goes.

Edge cases are mostly about staying compatible. Every call without a parent takes the first branch and behaves exactly as before: player, lanes, camera, end point, background, obstacle. Under a parent that stands at the origin unturned, the offset and the world position are the same and the rotation is identity, so nothing moves there either. The running enemy's Root sits at Vector3.zero under the enemy and lands at the origin as before; the only difference is that it now faces -z with the enemy. A grandchild such as a mesh under a body takes the body's rotation, which is by then the enemy's, so the whole chain turns together. The comparison parent == null uses the UnityEngine equality the file's types already carry.

The comment above Level also gains a clause. It now says both enemy kinds are built facing -z toward the player, so nobody reading the scene list assumes fighters come in facing the other way. Names that other code relies on stay as they are: the scene names, the prefab names and the four hit point fields. Scenes.Register is called the same way and fills the same entries.

For tests, I would build the Level3 scene and take the InGameController's enemy prefab. Its transform.forward should be about (0, 0, -1). LH_punch should sit at about (0.3, 1.4, -0.4) and RH_kick at about (-0.2, 0.5, -0.4). Each of the four points should share the enemy's rotation. For Level1, the running enemy's forward should stay about (0, 0, -1), and its Root, Body and the mesh under Body should all report the enemy's rotation. Calling Make with no parent should still put an object exactly at the position passed, with identity rotation.

@@ -47,7 +47,8 @@
 		Make ("Main Camera", new Vector3 (0f, 0f, -10f)).AddComponent<Camera> ();
 	}
 
-	// Level1 and Level2 send running enemies, Level3 and Level4 fighting ones.
+	// Level1 and Level2 send running enemies, Level3 and Level4 fighting ones; both kinds are built
+	// facing -z, toward the player who runs along +z from the origin.
 	static void Level (int level)
 	{
 		bool isFighting = level >= 3;
@@ -78,9 +79,8 @@
 	static GameObject RunningEnemy ()
 	{
 		GameObject enemy = Make ("RunningEnemy", Vector3.zero);
-		// Turned 180 degrees about y, so its transform.forward is (0, 0, -1), toward a player
-		// running along +z.
-		enemy.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+		// Turned before its children are made, so that Make turns them with it.
+		FacePlayer (enemy);
 		enemy.AddComponent<RunningEnemy> ().enemyAnimations = Animate (enemy, "running 0.8 loop", "punch 0.5", "sliding 0.8", "fallfront 1");
 		enemy.AddComponent<BoxCollider> ();
 		Make ("Root", Vector3.zero, enemy.transform);
@@ -92,13 +92,17 @@
 	static GameObject FightingEnemy ()
 	{
 		GameObject enemy = Make ("FightingEnemy", Vector3.zero);
+		// A fighter left facing +z would stand with its back to the player and throw its punches
+		// away from them. Turned before the hit points below are made, so they turn with it.
+		FacePlayer (enemy);
 		EnemyFightingController1 fighter = enemy.AddComponent<EnemyFightingController1> ();
 		fighter.currentplayer_animation = Animate (enemy, "idle 1 loop", "running 0.8 loop", "walk 1 loop", "punch 0.8", "doublepunch 1", "kick 1", "roundkick 1", "hurthead 0.5", "hurttross 0.5", "death 1");
 		enemy.AddComponent<CharacterController> ();
 		enemy.AddComponent<AudioSource> ();
 		fighter.hitsound = Clip ("BODYHIT");
-		// Make takes world positions; these are offsets from the enemy only because it stands at
-		// the origin, and clones keep them since a child follows its parent's position.
+		// Under a parent Make takes offsets in the parent's own frame: -x is the enemy's left and +z
+		// the side it faces, so the hands and feet reach toward the player. Clones keep them since a
+		// child follows its parent's position and rotation.
 		fighter.LH_punch = Make ("LH_punch", new Vector3 (-0.3f, 1.4f, 0.4f), enemy.transform).transform;
 		fighter.RH_punch = Make ("RH_punch", new Vector3 (0.3f, 1.4f, 0.4f), enemy.transform).transform;
 		fighter.LH_kick = Make ("LH_kick", new Vector3 (-0.2f, 0.5f, 0.4f), enemy.transform).transform;
@@ -106,13 +110,27 @@
 		return Prefab (enemy);
 	}
 
+	// Enemies meet the player head on: turned 180 degrees about y, transform.forward is (0, 0, -1),
+	// toward a player running along +z.
+	static void FacePlayer (GameObject enemy)
+	{
+		enemy.transform.rotation = Quaternion.Euler (0f, 180f, 0f);
+	}
+
+	// Without a parent, position is a world position. Under a parent it is an offset in the
+	// parent's own frame, and the object takes the parent's rotation: under a parent at (0, 0, 5)
+	// turned 180 degrees about y, position (1, 0, 0) lands at (-1, 0, 5) and faces -z like it.
 	static GameObject Make (string name, Vector3 position, Transform parent = null)
 	{
 		GameObject go = new GameObject (name);
-		// The parent is set first, so position is taken in world space: under a parent at (0, 0,
-		// 5), position (1, 0, 0) leaves a local offset of (1, 0, -5).
 		go.transform.parent = parent;
-		go.transform.position = position;
+		if (parent == null) {
+			go.transform.position = position;
+			return go;
+		}
+		// Set after the parent, so the world pose asked for here is the one the object keeps.
+		go.transform.rotation = parent.rotation;
+		go.transform.position = parent.position + parent.rotation * position;
 		return go;
 	}
 
